Identifying a computer only looks for its identifier under the plain agent subkey. On 64-bit Windows a 32-bit installer's value sits under Wow6432Node, so such a computer gets a second, unrelated GUID and its agent and the server disagree about who it is. An identifier present in either place should be honoured and kept, with the plain one winning when both exist. A new GUID is only for computers that have neither. Computers already identified under the plain subkey should also need no write access. Failure to read either place should still give an empty identifier.

The job of this provider is to give a computer one identifier that lasts. At present the identification path opens the hive, calls CreateSubKey on GetAgentKey(false), and hands the writable key to Identification. That method reads the Identifier value and, if it is missing or empty, writes a fresh GUID. The comment on GetAgentKey says outright that identification only ever passes false, so the Wow6432Node path it can also return plays no part here.

That matters because of registry redirection. When a 32-bit process on 64-bit Windows writes below the machine's SOFTWARE key, the value lands under Wow6432Node. An agent installer built as 32-bit probably does exactly that, though I still have to check how the installer is built. The existence of a path for true suggests somebody expected the value to turn up there. The present lines cannot notice it: they see an empty plain subkey and conclude the computer has never been identified.

Take a 64-bit computer whose Wow6432Node subkey holds 11111111-2222-3333-4444-555555555555 and whose plain subkey does not exist. Today CreateSubKey makes the plain subkey, GetValue returns null, and a random GUID is stored and returned, so the machine now carries two different identifiers. With the new lines, the plain lookup gives null, the Wow6432Node lookup gives 11111111-2222-3333-4444-555555555555, and that value is written to the plain subkey and returned. The next call finds it in the plain subkey straight away.

I considered returning the Wow6432Node value without copying it. It would be a smaller intervention, but the identifier would then depend on a subkey that an uninstall may well delete, and the following call would mint a new GUID. Copying keeps the property that the plain subkey holds the identifier after every successful identification, which is true today and which anything else reading that path may lean on. So all writes continue to go to the plain subkey only, and Wow6432Node is never written.

The order of preference needs to be plain first. Some computers probably already have both values, precisely because of the gap I am closing, and their plain GUID is what Identify has been returning. Switching those to the Wow6432Node value would change the identity of a known machine, which is worse than leaving the mismatch alone. The consequence is that this does not reconcile computers that have already been split; it only stops new ones from being split.

The lookups have to be done with OpenSubKey and not CreateSubKey. On a 32-bit computer there is normally no Wow6432Node subkey, and creating one merely to discover that it is empty would leave litter in the registry. OpenSubKey returns null for an absent subkey, and ExistingIdentifier turns that into a null identifier. It also opens the key read-only, so I do the plain lookup the same way before asking for a writable key at all.

That second point has an effect callers can notice. Today a computer with a perfectly good identifier still goes through CreateSubKey, which demands write access, and an account with only read rights therefore fails. With the lookup first, a plain value such as 22222222-3333-4444-5555-666666666666 is returned before CreateSubKey is reached, so read rights are enough. Adopting a Wow6432Node value or storing a new GUID still needs write access, as it must.

Identification keeps its own check of the plain value even though a lookup has just been made. m_Lock only covers calls within this instance, so another process could store an identifier between the read-only lookup and the opening of the writable key. Rereading through the writable key narrows that window to roughly what it is now. It is not a true cross-process guarantee, and I am not claiming one; the lock comment still speaks only about this instance.

An empty string counts as no identifier today, and it should mean the same in both places. I put that rule into ReadIdentifier, which both ExistingIdentifier and Identification use, so an empty plain value gives way to a Wow6432Node one, and two empty values lead to a new GUID. The cast to string stays as well: a value of another registry type still throws instead of being overwritten.

A Wow6432Node subkey that exists but cannot be read raises an exception too, and I let it travel. The header comment already promises that a failure on this path is logged and becomes an empty identifier. The alternative is to swallow the error and store a GUID, but that would make a temporary access problem into a permanent wrong identity. The price is that such a computer, which receives a GUID today, now yields an empty identifier until the subkey becomes readable.

A test needs a registry it can prepare, since the base key comes from a remote machine. It should pin down that a value only under Wow6432Node is returned and afterwards present in the plain subkey, that the plain value wins when the two differ, that an empty plain value yields to a filled one, and that with neither value a GUID is stored and returned unchanged by a second call. It should also confirm that no Wow6432Node agent subkey appears where there was none. The comments describing the search and the write target change along with the behaviour, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Gives each computer a lasting identifier kept in that computer's own registry. Identify opens
- * the remote machine's local-machine hive and opens or creates the agent subkey. It then reads the
- * Identifier value, writing a fresh GUID there when none is present. The result is paired with the
+ * the remote machine's local-machine hive and looks for an Identifier value, first under the plain
+ * agent subkey and then under the Wow6432Node one. A value found only under Wow6432Node is copied
+ * to the plain subkey. When neither has one, a fresh GUID is written to the plain subkey, which is
+ * opened for writing or created only in these two cases. The result is paired with the
  * address in a ComputerIdentity. A failure anywhere on that path is logged and becomes an empty
  * identifier rather than an exception.
  */
@@ -17,14 +19,14 @@
     public class RegistryIdentityProvider : IComputerIdentityProvider
     {
         /// <summary>
-        /// Held across both the read and the write. Within this instance, two concurrent calls for
+        /// Held from the first lookup to the write. Within this instance, two concurrent calls for
         /// the same computer therefore cannot both find no identifier and each store a different
         /// GUID.
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Returns the Wow6432Node path for true and the plain path for false; identification here
-        /// only ever passes false.
+        /// Returns the Wow6432Node path for true and the plain path for false. Identification here
+        /// searches both, the plain path first, and writes only to the plain one.
         /// </summary>
         public static string GetAgentKey(bool is64BitProcess)
         {
@@ -47,11 +49,21 @@
                 {
                     using (var key = BaseKey(pComputerAddress))
                     {
+                        string assigned = ExistingIdentifier(key, GetAgentKey(false));
+                        if (assigned != null)
+                        {
+                            return assigned;
+                        }
+
+                        // On 64-bit Windows the writes of a 32-bit installer are redirected to
+                        // Wow6432Node, so an identifier may exist there and nowhere else.
+                        string redirected = ExistingIdentifier(key, GetAgentKey(true));
+
                         // CreateSubKey opens the key if it exists and creates it otherwise, in
-                        // both cases writable, so Identification can store a new value.
+                        // both cases writable, so Identification can store a value.
                         using (var agentKey = key.CreateSubKey(GetAgentKey(false)))
                         {
-                            return Identification(agentKey);
+                            return Identification(agentKey, redirected);
                         }
                     }
                 }
@@ -62,6 +74,18 @@
                 return string.Empty;
             }
 	    }
+
+        /// <summary>
+        /// Looks for an identifier under the given subkey through a read-only handle, so a missing
+        /// subkey is not created. Returns null when there is no subkey or no identifier in it.
+        /// </summary>
+        private static string ExistingIdentifier(RegistryKey pBaseKey, string pAgentKey)
+        {
+            using (var agentKey = pBaseKey.OpenSubKey(pAgentKey))
+            {
+                return agentKey == null ? null : ReadIdentifier(agentKey);
+            }
+        }
 
         private static RegistryKey BaseKey(string pComputerAddress)
 	    {
@@ -81,16 +105,23 @@
             }
         }
 
-        private static string Identification(RegistryKey pRegistryKey)
+        private static string ReadIdentifier(RegistryKey pRegistryKey)
         {
-            var prev = pRegistryKey.GetValue("Identifier");
-            // A missing value and an empty string both count as no identifier, so a new GUID
-            // replaces either one.
-            if (prev != null && !string.IsNullOrEmpty((string) prev))
+            // A missing value and an empty string both count as no identifier.
+            var value = (string) pRegistryKey.GetValue("Identifier");
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static string Identification(RegistryKey pRegistryKey, string pRedirected)
+        {
+            // Read again through the writable key: another process may have stored an identifier
+            // since the lookup.
+            string prev = ReadIdentifier(pRegistryKey);
+            if (prev != null)
             {
-                return (string) prev;
+                return prev;
             }
-            string sid = Guid.NewGuid().ToString();
+            string sid = pRedirected ?? Guid.NewGuid().ToString();
             pRegistryKey.SetValue("Identifier", sid);
             return sid;
         }
